The data parameter categories carry only display texts. Nothing in them says whether readings of a category build up over time, like mass, volume, heat, working time or electrical energy, or describe a state, like voltage. Code that totals readings over a longer period therefore has to keep its own list of categories, and such lists drift apart. Callers should be able to ask a category whether its readings may be summed over adjacent intervals. For active and reactive energy they should also be able to get the matching power category, and go back again. Existing members, their order and their texts must stay as they are.

What the enum knows about each member today is how to show it. `Mass` has a description and the short text "M", `Heat` has a description and "Q", `ActiveElectricalEnergy` has a localized description and "A". These attributes serve a person reading a column header. None of them says anything about how the number behaves when a report goes from hours to a day.

That behaviour differs sharply between members. Take three hourly readings of active energy, 10, 12 and 14. The figure for the three hours is 36, because each reading covers its own interval and the intervals add up. Take three hourly voltages, 220, 230 and 225. Their sum, 675, means nothing. A caller holding only a `DataParameterCategory` value has no way to tell these two cases apart except by knowing the members by name.

I know that the descriptor store already compares a descriptor's category with `Voltage` and `ElectricCurrent` in a chain of conditions, so picking categories by hand is a habit in this program. I don't claim that this chain asks the question I am answering; that has to be checked before anyone rewrites it. It does show what happens when the enum offers no classification: each consumer spells out its own.

The fact belongs to the category, so I want it stated on the member, next to the descriptions. The file already describes members through attributes, and one more follows that pattern. A `switch` in a helper would work too, but it would put the knowledge away from the member, and somebody adding a category would have to remember a second place. With a mark, the question comes up where the member is written.

I mark six members: `Mass`, `Volume`, `Heat`, `Time`, `ActiveElectricalEnergy` and `ReactiveElectricalEnergy`. Each is an amount gathered during an interval. `Time` deserves a second look, because the name could suggest a timestamp, but its short text "Tраб" points to working time, which is a duration and adds up like the others. `Density`, the last member, is a state and stays unmarked.

Absence of the mark means "do not sum", and I choose that direction on purpose. If somebody adds a category and forgets the mark, a consumer declines to produce a total, which is noticed and harmless. The opposite default would quietly sum something like a density. For the same reason I describe the unmarked case only as not summable. I don't promise that a plain average is right for it, since that depends on the quantity, so I offer no ready-made aggregation of values.

The second half of the need is the link between energy and power. Energy gathered over an interval has a power category as its rate, and the enum has members for both sides, but nothing connects them. I let the mark carry an optional `RateCategory`, so `ActiveElectricalEnergy` names `ActiveElectricPower` and `ReactiveElectricalEnergy` names `ReactiveElectricPower`. Mass, volume, heat and time name nothing. Heat is the tempting one, but the two power members I link to are electrical, and tying thermal energy to either would be wrong.

An attribute property cannot be a nullable enum, so "no rate" needs an ordinary value. `None` is already the first member and reads as "Нет", which makes it the natural answer. It also means that the lookups return a plain `DataParameterCategory` and never throw for a category that has no counterpart.

That choice creates one trap in the reverse direction. Four marked members share `None` as their rate. A naive search for the accumulated category whose rate is `None` would return `Mass`, and with a dictionary keyed by rate the repeated `None` would fail on a duplicate key. So the reverse table leaves out pairs whose value is `None`. Asking for the accumulated category of `None` then finds nothing and gives `None`, as it should.

Reading attributes needs reflection, and I don't want that on every call from a report loop. The marks cannot change while the program runs, so I read them once into a static dictionary and derive the reverse dictionary from it. Static fields initialise in textual order, so the reverse table has to stand after the forward one; I say so in its comment, because a tidy-minded reordering would break it. Both tables are only read after initialisation, so concurrent callers are fine.

If two accumulated categories ever named the same power, building the reverse table would fail on first use. I accept that. The link is meant to be one to one, and an ambiguous answer picked by declaration order would be harder to notice than a failure the first test runs into. A number cast to the enum without being a member is simply absent from both tables, so it reports as not accumulated and has no counterpart.

Concretely, with the present lines a caller holding `ActiveElectricalEnergy` can learn its localized name and "A", and nothing more. With the new ones `IsAccumulated` gives true, `GetRateCategory` gives `ActiveElectricPower`, and `GetAccumulatedCategory` on that power gives `ActiveElectricalEnergy` back. For `Voltage` the three answers are false, `None` and `None`. For `Mass` they are true, `None` and `None`.

Compatibility is mostly about what I leave alone. No member moves and none is inserted, so the underlying numbers remain the same; they may well be saved somewhere, and I have no reason to test that. The description and short description attributes next to each mark keep their texts. Code that asks for those attributes by type should not notice another one beside them. I keep the mark and its reader in the same file as the enum, since they are of no use without it, and I use the older non-generic `Enum.GetValues` so that nothing depends on a recent framework.

A test should pin the exact set of accumulated categories by walking every enum value and comparing with the six expected names, so that a new member forces a decision. It should check both energy and power pairs in both directions, and check that `None` and `Mass` give `None` from the reverse lookup, because that is where the shared "no rate" value could leak. One more case with an undefined number cast to the enum would settle that the lookups stay quiet there.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Rallatro.Localization;
 using Rallatro.Utils;
 
@@ -7,6 +11,11 @@
 /// <summary>
 /// Представляет перечисление категорий параметров данных.
 /// </summary>
+/// <remarks>
+/// Категории, значения которых накапливаются за интервал времени, помечаются
+/// атрибутом <see cref="AccumulatedCategoryAttribute"/>. Категория без этого атрибута
+/// описывает состояние, и складывать ее значения за разные интервалы нельзя.
+/// </remarks>
 public enum DataParameterCategory
 {
     /// <summary>
@@ -33,6 +42,7 @@
     /// </summary>
     [Description("Масса")]
     [ShortDescription("M")]
+    [AccumulatedCategory]
     Mass,
 
     /// <summary>
@@ -40,6 +50,7 @@
     /// </summary>
     [Description("Объем")]
     [ShortDescription("V")]
+    [AccumulatedCategory]
     Volume,
 
     /// <summary>
@@ -47,6 +58,7 @@
     /// </summary>
     [Description("Тепловая энергия")]
     [ShortDescription("Q")]
+    [AccumulatedCategory]
     Heat,
 
     /// <summary>
@@ -54,6 +66,7 @@
     /// </summary>
     [Description("Время")]
     [ShortDescription("Tраб")]
+    [AccumulatedCategory]
     Time,
 
     /// <summary>
@@ -61,6 +74,7 @@
     /// </summary>
     [LocalizedDescription("Активная электроэнергия", "DataParameterDescriptor_ActiveElectricalEnergy", typeof(Rallatro.Core.LanguageResources.Messages))]
     [ShortDescription("A")]
+    [AccumulatedCategory(RateCategory = DataParameterCategory.ActiveElectricPower)]
     ActiveElectricalEnergy,
 
     /// <summary>
@@ -68,6 +82,7 @@
     /// </summary>
     [LocalizedDescription("Реактивная электроэнергия", "DataParameterDescriptor_ReactiveElectricalEnergy", typeof(Rallatro.Core.LanguageResources.Messages))]
     [ShortDescription("R")]
+    [AccumulatedCategory(RateCategory = DataParameterCategory.ReactiveElectricPower)]
     ReactiveElectricalEnergy,
 
     /// <summary>
@@ -189,3 +204,104 @@
     [ShortDescription("p")]
     Density
 }
+
+/// <summary>
+/// Помечает категорию, значения которой накапливаются за интервал времени.
+/// </summary>
+/// <remarks>
+/// Сумма значений такой категории за соседние интервалы дает значение за общий интервал.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class AccumulatedCategoryAttribute : Attribute
+{
+    /// <summary>
+    /// Категория мощности, соответствующая накапливаемой категории,
+    /// или <see cref="DataParameterCategory.None"/>, если такой категории нет.
+    /// </summary>
+    public DataParameterCategory RateCategory { get; set; } = DataParameterCategory.None;
+}
+
+/// <summary>
+/// Предоставляет сведения о накоплении значений для категорий параметров данных.
+/// </summary>
+public static class DataParameterCategoryAccumulation
+{
+    /// <summary>
+    /// Накапливаемые категории и соответствующие им категории мощности.
+    /// </summary>
+    private static readonly Dictionary<DataParameterCategory, DataParameterCategory> RateCategories =
+        ReadRateCategories();
+
+    /// <summary>
+    /// Категории мощности и соответствующие им накапливаемые категории.
+    /// </summary>
+    /// <remarks>
+    /// Накапливаемые категории без категории мощности сюда не попадают.
+    /// Поле должно быть объявлено после <see cref="RateCategories"/>, так как строится по нему.
+    /// </remarks>
+    private static readonly Dictionary<DataParameterCategory, DataParameterCategory> AccumulatedCategories =
+        RateCategories
+            .Where(x => x.Value != DataParameterCategory.None)
+            .ToDictionary(x => x.Value, x => x.Key);
+
+    /// <summary>
+    /// Определяет, можно ли складывать значения категории за соседние интервалы времени.
+    /// </summary>
+    /// <param name="category">Категория параметра данных.</param>
+    /// <returns>Значение true, если значения категории накапливаются, иначе false.</returns>
+    public static bool IsAccumulated(this DataParameterCategory category)
+    {
+        return RateCategories.ContainsKey(category);
+    }
+
+    /// <summary>
+    /// Возвращает категорию мощности для накапливаемой категории.
+    /// </summary>
+    /// <param name="category">Категория параметра данных.</param>
+    /// <returns>
+    /// Категория мощности или <see cref="DataParameterCategory.None"/>, если ее нет.
+    /// </returns>
+    public static DataParameterCategory GetRateCategory(this DataParameterCategory category)
+    {
+        return RateCategories.TryGetValue(category, out var rateCategory)
+            ? rateCategory
+            : DataParameterCategory.None;
+    }
+
+    /// <summary>
+    /// Возвращает накапливаемую категорию для категории мощности.
+    /// </summary>
+    /// <param name="category">Категория параметра данных.</param>
+    /// <returns>
+    /// Накапливаемая категория или <see cref="DataParameterCategory.None"/>, если ее нет.
+    /// </returns>
+    public static DataParameterCategory GetAccumulatedCategory(this DataParameterCategory category)
+    {
+        return AccumulatedCategories.TryGetValue(category, out var accumulatedCategory)
+            ? accumulatedCategory
+            : DataParameterCategory.None;
+    }
+
+    /// <summary>
+    /// Считывает атрибуты накопления со всех категорий.
+    /// </summary>
+    /// <returns>Накапливаемые категории и соответствующие им категории мощности.</returns>
+    private static Dictionary<DataParameterCategory, DataParameterCategory> ReadRateCategories()
+    {
+        var result = new Dictionary<DataParameterCategory, DataParameterCategory>();
+
+        foreach (DataParameterCategory category in Enum.GetValues(typeof(DataParameterCategory)))
+        {
+            var attribute = typeof(DataParameterCategory)
+                .GetField(category.ToString())
+                ?.GetCustomAttribute<AccumulatedCategoryAttribute>();
+
+            if (attribute != null)
+            {
+                result.Add(category, attribute.RateCategory);
+            }
+        }
+
+        return result;
+    }
+}
